The tests for the document-type picker and the document list's filter only follow the user who confirms: one taps a type, the other picks "Paragon" and taps OK. Nothing checks the user who opens either screen and backs out. A picker that reports a choice nobody made, or a filter that applies an abandoned type, would pass unnoticed.

Cover both cases. A picker closed without a choice must report cancellation and keep its type. An abandoned filter must leave the stored type and the list's selected document alone. The existing filter test should also confirm that the filter closed with OK.

Both screens in this test class have two ways out, and only one of them is exercised. The picker test ends with `DialogResult.OK` and `DokumentEnum.PAi`, and the filter test ends with the list standing on "PA 1/2026". Each assert there describes a user who accepts. The user who opens a screen, perhaps changes something and then leaves is not described at all, although that is an ordinary thing to do on a modal form.

The gap matters most for the filter, because it writes to static `Settings`. The present test sets `rbTyp` to item 3, taps `btOK` and then expects `Settings.DokumentFind_dokTyp` to hold the receipt type. If the filter stored the type as soon as the radio button changed, instead of on OK, that test would give exactly the same result. It pins down that the value arrives, but not that the confirmation is what makes it arrive.

A concrete input shows this. Take the invoice "FS 1/2026" and the receipt "PA 1/2026", an unrestricted search with type -1, and a user who picks "Paragon". With OK, the selected number goes from "FS 1/2026" to "PA 1/2026" and the stored type becomes `Dokument.GetTyp(DokumentEnum.PA)`; the present asserts cover that. With the same pick but a cancelled filter, the right outcome is "FS 1/2026" before and after, with the type still -1. Nothing asks for that today.

So I want a second filter test that is the same as the first up to the last gesture. The useful case is not opening the filter and closing it untouched, since that would pass even if the radio button wrote straight to `Settings`. The receipt has to be picked first and abandoned afterwards. Only then does a premature write, or a search run after a cancelled filter with the picked type, become visible.

Two asserts are needed there because they catch different faults. The stored type catches a value that leaks into `Settings` while the list on screen stays as it was, which would only surface on some later search. The selected document number catches a list that has already searched with the abandoned type. I keep the number read before the filter opens as well, so that a list starting from the wrong document is not mistaken for one that the filter has disturbed.

To close the filter without confirming I set its `DialogResult` to `Cancel`. The list step already ends the list that way, so it is a known means of closing a modal form here. Tapping a cancel button through `Ekran.Stuknij` would be closer to the user's finger, but I would have to rely on a control name, and the only button of the filter that these tests use is `btOK`. I prefer the gesture I can be sure of over a guessed name.

The two filter tests need the same database, the same two headers, the same settings and a fresh `Forms.dokWidok`. Copying that set-up would leave two versions that can drift, and one forgotten `DokumentFind` value would change what the list finds. I therefore turn the first half of the existing test into `PrzygotujListe`, which returns the list ready to open. The order of the steps inside it stays as it is, including creating the filter before the list.

The nested `Ekran.Pokaz` is the other part worth sharing. It reaches the private `grid_FunctionEvent` by reflection, and I do not want that string in two places. `WybierzParagon` takes the list, its grid and a closing step, picks item 3 and then runs the step. The first test passes a tap on `btOK`, the second sets `Cancel`. The only difference between the two tests is then the one under examination, and it is easy to see at the call.

The nested call already produces the filter's result, since its show step returns `filtr.DialogResult`, but the present code throws that value away. With the helper returning it, both tests can check it: `OK` in the first, `Cancel` in the second. In the abandoned case this guards the test itself, because a filter that ended with some other result would make the remaining asserts answer a different question. In the existing test it is an added check, and all three of its present asserts stay.

A single test that abandons the filter and then accepts it would save one login and one database. I decide against it because a failure in the first half would hide the second, and the accepted case would start from whatever the abandoned one left behind. The cost is that `ZalogujOffline` runs twice in one process. It probably starts from an empty database each time, but whether the second login goes through cleanly still has to be checked when the tests run.

The picker case is smaller. I open it with `ShowDialog(true)` as before, note `DokEnum` once the form is open, and close it with `Cancel`. For that input the result must be `DialogResult.Cancel` and `DokEnum` must equal the value noted. I read it inside the step rather than before opening because showing the picker may itself set a starting value, and that would be legitimate. I also do not hard-code which type it is, as nothing here says what an untouched picker holds.

This picker test gets its own `Assert.NotNull(Forms.TransparentMessageBox)` line. The order of tests in a class is not something to lean on, so the new one cannot assume that another has already made `Forms` prepare its bitmaps. I start `przed` at `PAi` only because the compiler wants a value before the lambda assigns it; the step overwrites it before the form closes.

Some comments stop being true once the set-up moves. The header says that the filter test sets every `DokumentFind` value, and the remark in `DodajNaglowek` says that the column order is built in the test; both should point at `PrzygotujListe`. The remark about item 3 also promises a stored type after OK, which no longer holds for every use of that code, so it keeps only what is always true. The header also gains a sentence on closing without confirming, since that is now part of what the class covers.

One related question I leave alone. `Forms.dokWidok` is a shared instance, so a filter abandoned with "Paragon" selected might still show that choice when it is opened again. Whether it reloads its controls from `Settings` on opening needs checking separately, and I do not want to assert a behaviour I have only guessed. Each of the two tests gets a new filter from `PrzygotujListe`, so neither can pass or fail because of a selection left on the form by the other.

@@ -3,8 +3,9 @@
  * ShowDialog(true), and the document list with its filter on a freshly logged-in offline local
  * database. Each action runs on a timer tick inside the modal loop. Its results go into captured
  * locals, and the asserts read them after Pokaz returns. The list's search reads static Settings,
- * so the filter test sets every DokumentFind value first. A value left over from another test
- * would otherwise change what the list finds.
+ * so PrzygotujListe sets every DokumentFind value first. A value left over from another test
+ * would otherwise change what the list finds. Both screens are also closed without confirming,
+ * and then neither the picked type nor the list may change.
  */
 using System;
 using System.Data;
@@ -57,6 +58,25 @@
             Assert.Equal(DokumentEnum.PAi, form.DokEnum);
         }
 
+        [Fact]
+        public void RodzajDok_zamkniety_bez_wyboru_nie_zmienia_typu()
+        {
+            // The static constructor of Forms has to prepare the bitmaps here as well.
+            Assert.NotNull(Forms.TransparentMessageBox);
+            RodzajDokForm form = new RodzajDokForm();
+            DokumentEnum przed = DokumentEnum.PAi;
+
+            DialogResult wynik = Ekran.Pokaz(form, () => form.ShowDialog(true), () =>
+            {
+                // Read on the open screen, because showing the picker may set a starting type.
+                przed = form.DokEnum;
+                form.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(DialogResult.Cancel, wynik);
+            Assert.Equal(przed, form.DokEnum);
+        }
+
         /// <summary>
         /// Offline login on a new, empty local database, as TitleForm does it when the server is
         /// out of reach.
@@ -79,15 +99,18 @@
 
         static void DodajNaglowek(DataTable t, int id, string symbol, DokumentEnum typ, int dniTemu)
         {
-            // Values follow the column order built in the test. Razem and Pozostalo are 100, the
+            // Values follow the column order built in PrzygotujListe. Razem and Pozostalo are 100, the
             // customer is 7, Moj is 1, Numer repeats the id, and FlagaId is null. Typ and Podtyp
             // come from the document kind, which the filter later matches on.
             t.Rows.Add(id, symbol, DateTime.Today.AddDays(-dniTemu), "Zakład Łódzki", 100m, 100m, DateTime.Today,
                 7, Dokument.GetTyp(typ), Dokument.GetPodtyp(typ), 1, id, "", DBNull.Value);
         }
 
-        [Fact]
-        public void Filtr_dokumentow_zmienia_to_co_znajduje_lista_dokumentow()
+        /// <summary>
+        /// A document list ready to open on a database with one invoice and one receipt. The
+        /// search is unrestricted: Settings.DokumentFind_dokTyp is -1.
+        /// </summary>
+        static DokumentyList PrzygotujListe()
         {
             ZalogujOffline();
             // Headers of an invoice from yesterday and a receipt from ten days ago, stored as the
@@ -112,29 +135,45 @@
 
             // The list's filter icon shows Forms.dokWidok, so it must exist before the list opens.
             Forms.dokWidok = new DokumentWidok();
-            DokumentyList lista = new DokumentyList();
+            return new DokumentyList();
+        }
+
+        /// <summary>
+        /// Opens the filter from the list's search icon, picks "Paragon" on it and closes it with
+        /// the given step. Returns the filter's result.
+        /// </summary>
+        static DialogResult WybierzParagon(DokumentyList lista, Grid grid, Action<DokumentWidok> zamknij)
+        {
+            DokumentWidok filtr = Forms.dokWidok;
+            // A nested Pokaz: its show step calls the list's private grid_FunctionEvent with
+            // function 1, which opens the filter modally. The step then returns the filter's
+            // result, and the inner timer acts on the filter meanwhile.
+            return Ekran.Pokaz(filtr, () =>
+            {
+                typeof(DokumentyList).GetMethod("grid_FunctionEvent", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(lista, new object[] { grid, 1 });
+                return filtr.DialogResult;
+            }, () =>
+            {
+                // Item 3 is the receipt choice.
+                Ekran.Kontrolka<BitmapIGORadioButton>(filtr, "rbTyp").CurrentItemId = 3;
+                zamknij(filtr);
+            });
+        }
+
+        [Fact]
+        public void Filtr_dokumentow_zmienia_to_co_znajduje_lista_dokumentow()
+        {
+            DokumentyList lista = PrzygotujListe();
             string przed = null, po = null;
+            DialogResult wynikFiltru = DialogResult.None;
             Ekran.Pokaz(lista, () => lista.ShowDialog(-1, null, false), () =>
             {
                 Grid grid = Ekran.Kontrolka<Grid>(lista, "grid");
                 przed = (string)grid.SelectedDataRow["NrPelny"];
-                // The filter opens from the list's search icon; on it the user picks "Paragon".
-                DokumentWidok filtr = Forms.dokWidok;
-                // A nested Pokaz: its show step calls the list's private grid_FunctionEvent with
-                // function 1, which opens the filter modally. The step then returns the filter's
-                // result, and the inner timer acts on the filter meanwhile.
-                Ekran.Pokaz(filtr, () =>
-                {
-                    typeof(DokumentyList).GetMethod("grid_FunctionEvent", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(lista, new object[] { grid, 1 });
-                    return filtr.DialogResult;
-                }, () =>
-                {
-                    // Item 3 is the receipt choice. After OK, Settings.DokumentFind_dokTyp holds
-                    // PA's type and the list searches again, as the asserts check.
-                    Ekran.Kontrolka<BitmapIGORadioButton>(filtr, "rbTyp").CurrentItemId = 3;
-                    Ekran.Stuknij(Ekran.Kontrolka<ColorButton>(filtr, "btOK"));
-                });
+                // After OK, Settings.DokumentFind_dokTyp holds PA's type and the list searches
+                // again, as the asserts check.
+                wynikFiltru = WybierzParagon(lista, grid, filtr => Ekran.Stuknij(Ekran.Kontrolka<ColorButton>(filtr, "btOK")));
                 // The selected row is read again once the filter has closed and the list has run
                 // its search with the new type.
                 po = (string)grid.SelectedDataRow["NrPelny"];
@@ -144,6 +183,29 @@
             Assert.Equal("FS 1/2026", przed);
             Assert.Equal(Dokument.GetTyp(DokumentEnum.PA), Settings.DokumentFind_dokTyp);
             Assert.Equal("PA 1/2026", po);
+            Assert.Equal(DialogResult.OK, wynikFiltru);
+        }
+
+        [Fact]
+        public void Porzucony_filtr_dokumentow_nie_zmienia_listy_dokumentow()
+        {
+            DokumentyList lista = PrzygotujListe();
+            string przed = null, po = null;
+            DialogResult wynikFiltru = DialogResult.None;
+            Ekran.Pokaz(lista, () => lista.ShowDialog(-1, null, false), () =>
+            {
+                Grid grid = Ekran.Kontrolka<Grid>(lista, "grid");
+                przed = (string)grid.SelectedDataRow["NrPelny"];
+                // The receipt is picked first, so a filter that stores the choice before OK fails.
+                wynikFiltru = WybierzParagon(lista, grid, filtr => filtr.DialogResult = DialogResult.Cancel);
+                po = (string)grid.SelectedDataRow["NrPelny"];
+                lista.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(DialogResult.Cancel, wynikFiltru);
+            Assert.Equal("FS 1/2026", przed);
+            Assert.Equal(-1, Settings.DokumentFind_dokTyp);
+            Assert.Equal("FS 1/2026", po);
         }
     }
 }
